In the group tree data sent to the client, a group that is currently expanded but has no subgroups to draw looks the same as a collapsed one. Groups listed as expanded should carry `isBranchExpanded` set to true, so the panel can show their state correctly. Collapsed groups should be sent as today.

`RenderNode` creates a script component for every child of a node, then checks whether the child's index is a key in `displayGroupPaths`. If it is, the method recurses into that child with the nested table. The lookup result decides only whether to recurse and never reaches the component. The client can therefore learn that a branch is open only from the nested children it receives. When an expanded group has an empty `SubGroupNodes`, the recursion adds nothing, and the group's node carries no sign that it was expanded.

Take three top-level groups without subgroups and the table {"1": {}}. Today all three nodes go out with no children and nothing that marks the second as expanded. With the change, the second also carries `isBranchExpanded` as true, and the other two are sent as before. With {"0": {"2": {}}}, the first group is marked, and so is its third subgroup if it has one, because the recursion applies the same rule at each level.

I set the argument in `RenderNode` because the table lookup happens there; the function that builds a child's component receives only the child. Looking the key up once and keeping the result in a local lets the marking and the recursion share one answer, so they cannot disagree. I send the argument only when it is true, which leaves collapsed nodes untouched and adds little to the output for large, mostly closed trees. Client script has to read a missing value as not expanded. It still has to be checked that the client constructor accepts an extra argument, though an unknown name is probably ignored.

The component for a child may be null, probably when the child itself is null, so I guard the new call; such an entry still reaches `AddChild` as it does now. The mark reflects the table alone, so a listed group gets it whether or not it has subgroups. A test should pin down a listed group with no subgroups, an unlisted group without the argument, and a listed group one level down.

@@ -35,6 +35,7 @@
         private const string IS_VISIBLE         = "isVisible";
         private const string LEAF               = "leaf";
         private const string GROUP_NAME         = "groupName";
+        private const string IS_BRANCH_EXPANDED = "isBranchExpanded";
 
         private const String MAGNIFY_GIF = "magnify.gif";
         private const String MIN_GIF = "min.gif";
@@ -183,9 +184,18 @@
                 foreach (TotallerTreeNode child in node.SubGroupNodes)
                 {
                     ScriptComponent scChild = GetScriptComponentGroupTreeNode(child);
-                    if (displayGroupPaths.ContainsKey(i.ToString()) == true)
+                    string childKey = i.ToString();
+                    bool expanded = displayGroupPaths.ContainsKey(childKey);
+
+                    // An expanded group may have no subgroups to draw, and would then look like a
+                    // collapsed one on the client, so the state is sent explicitly. Collapsed
+                    // groups do not get the argument.
+                    if (expanded && scChild != null)
+                        scChild.AddArgument(IS_BRANCH_EXPANDED, true);
+
+                    if (expanded)
                     {
-                        Hashtable htChild = (Hashtable)displayGroupPaths[i.ToString()];
+                        Hashtable htChild = (Hashtable)displayGroupPaths[childKey];
                         RenderNode(child, htChild, scChild);
                     }
                     sComponent.AddChild(scChild);
